Highlighting a sewage network does not frame it properly. The black rectangle makes room for the shaft diameter to the left and right but not above and below, so the topmost and bottommost shafts are cut through their centres, and a network running straight along X gets a flat box. The zoom that follows is off centre: all the spare space ends up to the right and at the top, none to the left or at the bottom. The rectangle should enclose every main path shaft completely, and the view should be centred on it with equal margins on opposite sides.

Two separate mistakes spoil the framing, and both sit in the arithmetic around the bounding box. The shaft loop takes half of s.Diameter off the centre for minX and adds it for maxX, but does nothing comparable for minY and maxY. A shaft only influences the Y bounds when it is the very first element and seeds them with its centre. After that a shaft lying above or below everything else leaves minY and maxY untouched, so even its centre can fall outside the box.

The second mistake is in the zoom. width and height are multiplied by 1.2 first, and only then does the centre get computed as minX + width / 2 and minY + height / 2. That expression is the midpoint of the box only while width is still the real width. Once it is inflated, the point slides towards the upper right by a tenth of the box size. I read the second argument of CADZoomHelper.ZoomTo as the centre of the view, which the half-width arithmetic strongly suggests; that is probably right, but it deserves a quick check against the helper.

A 10 by 5 box with its lower left corner at (0, 0) shows the zoom error. The window is 12 by 6, and the present lines centre it at (6, 3), so it covers X from 0 to 12 and Y from 0 to 6. The left and bottom sides of the rectangle sit exactly on the edge of the view. With the centre taken from the bounds themselves it becomes (5, 2.5), and the window covers X from -1 to 11 and Y from -0.5 to 5.5, which is the even margin the 20% was meant to give.

For the box itself, take one pipe from (0, 0) to (10, 0) with a shaft of diameter 2 at each end. Today X runs from -1 to 11 while Y runs from 0 to 0, so the closed polyline collapses to a line and the zoom is asked for a height of 0. With the radius applied on both axes Y runs from -1 to 1, the rectangle is 12 by 2, and the window is 14.4 by 2.4 around (5, 0).

The smallest repair would be two more calls in the shaft loop plus a reordering in the zoom. I would rather address why the axes drifted apart: four loose locals and an isFirst flag are seeded in two places, and each loop has to remember all four sides by hand. A small private type, NetworkBounds, that accepts two opposite corners leaves no way to widen one axis and forget the other. A pipe passes its two endpoints, and a shaft passes the corners of the square around its circle. Seeding then happens once, inside Include.

Inside Include I keep using MinOfTwoTest and MaxOfTwoTest, since they already do what two corners in any order require. The pipe results therefore stay as they are: a pipe from (2, 8) to (5, 1) as the first element still gives X from 2 to 5 and Y from 1 to 8. MinTest loses its call in the shaft loop, as does MaxTest, but both are internal and other code in the assembly may use them, so I leave them defined.

An empty network needs care. At present all four locals start at 0 and the drawing step is skipped because neither span exceeds 1. The fields of NetworkBounds also default to 0, so the same condition still skips the rectangle and the zoom. The maximum can never drop below the minimum once seeded, so comparing width and height directly is equivalent to the Math.Abs form. The empty catch around the loops stays, and whatever was included before an exception still counts.

One consequence at the threshold is worth stating. Two shafts of diameter 1 at (0, 0) and (0, 0.5) now span 1 in X and 0 in Y, so nothing is framed. With full shaft extents Y spans 1.5, and the rectangle and zoom do appear. That follows from measuring the box correctly, so I accept it and keep the limit of 1 as it is.

Callers construct the highlighter with the data manager, call Highlight with a network id, and later erase or dispose it. None of that changes shape; they simply get a taller rectangle and a centred view. The shaft centres are still collected for the red path in the same order, so that line is unaffected.

A test should pin the bounds for a shaft that lies above and below all pipe ends, with the radius showing on all four sides, and for a first element whose corners arrive in reverse order. The zoom deserves a check with a box away from the origin: X from 100 to 110 should centre at 105, where the present formula yields 106. A network with no elements should still draw no rectangle.

@@ -64,12 +64,7 @@
                 }
             }
 
-            double minX = 0, maxX, minY, maxY;
-            minX = maxY = minY = maxX = 0;
-
-            // isFirst turns true at the first pipe or shaft, and that element seeds all four
-            // bounds; before that they stay 0.
-            var isFirst = false;
+            var bounds = new NetworkBounds();
 
             var network = mgr.GetNetwork(networkId);
 
@@ -77,28 +72,16 @@
 
             try {
                 foreach (Pipe p in network.GetMainPathPipes()) {
-                    if (!isFirst) {
-                        isFirst = true;
-                        minX = maxX = p.Start.X;
-                        minY = maxY = p.Start.Y;
-                    }
-                    // Both pipe endpoints widen the box: a pipe from (2,8) to (5,1) on seeded
-                    // bounds gives X from 2 to 5 and Y from 1 to 8.
-                    MinOfTwoTest(p.Start.X, p.End.X, ref minX);
-                    MaxOfTwoTest(p.Start.X, p.End.X, ref maxX);
-                    MinOfTwoTest(p.Start.Y, p.End.Y, ref minY);
-                    MaxOfTwoTest(p.Start.Y, p.End.Y, ref maxY);
+                    // Both pipe endpoints widen the box: a pipe from (2,8) to (5,1) as the first
+                    // element gives X from 2 to 5 and Y from 1 to 8.
+                    bounds.Include(p.Start.X, p.Start.Y, p.End.X, p.End.Y);
                 }
                 foreach (Shaft s in network.GetMainPathShafts()) {
-                    if (!isFirst) {
-                        isFirst = true;
-                        minX = maxX = s.CenterSMP.X;
-                        minY = maxY = s.CenterSMP.Y;
-                    }
-                    // Shafts widen the X bounds by half their diameter on each side; their centres
+                    // Shafts widen the box by half their diameter on all four sides; their centres
                     // are also collected for the path polyline.
-                    MinTest(s.CenterSMP.X - s.Diameter / 2, ref minX);
-                    MaxTest(s.CenterSMP.X + s.Diameter / 2, ref maxX);
+                    double radius = s.Diameter / 2;
+                    bounds.Include(s.CenterSMP.X - radius, s.CenterSMP.Y - radius,
+                        s.CenterSMP.X + radius, s.CenterSMP.Y + radius);
                     minMaxPoints.Add(CADGraphicsConverter.ToCADPoint(s.CenterSMP.GetAs2d()));
                 }
             } catch { }
@@ -126,12 +109,14 @@
 
             // The rectangle and the zoom are skipped when the box spans 1 unit or less in both X
             // and Y.
-            if (Math.Abs(maxX - minX) > 1 || Math.Abs(maxY - minY) > 1) {
-                double width = maxX - minX, height = maxY - minY;
+            double width = bounds.MaxX - bounds.MinX, height = bounds.MaxY - bounds.MinY;
+            if (width > 1 || height > 1) {
                 using (var tr = mgr.CurrentDocument.StartTransaction()) {
                     Polyline poly = tr.CreateEntity<Polyline>();
                     poly.Closed = true;
-                    poly.AddPoints(new Point2d(minX, minY), new Point2d(maxX, minY), new Point2d(maxX, maxY), new Point2d(minX, maxY));
+                    poly.AddPoints(
+                        new Point2d(bounds.MinX, bounds.MinY), new Point2d(bounds.MaxX, bounds.MinY),
+                        new Point2d(bounds.MaxX, bounds.MaxY), new Point2d(bounds.MinX, bounds.MaxY));
                     poly.LineWeight = LineWeight.LineWeight030;
                     poly.Color = rectColor;
                     rectId = poly.Id;
@@ -140,12 +125,13 @@
                 }
 
                 // The zoom window is 20% larger than the box in each direction, so a 10 by 5 box
-                // is viewed as 12 by 6.
+                // is viewed as 12 by 6. It is centred on the box itself, so opposite margins are
+                // equal.
                 width *= 1.2;
                 height *= 1.2;
                 var tempView = CADZoomHelper.ZoomTo(
                     mgr.CurrentDocument.Editor,
-                    new MyUtilities.Geometry.Point3d(minX + width / 2, minY + height / 2, 0),
+                    new MyUtilities.Geometry.Point3d((bounds.MinX + bounds.MaxX) / 2, (bounds.MinY + bounds.MaxY) / 2, 0),
                     width,
                     height);
 
@@ -184,6 +170,31 @@
                 CADZoomHelper.SetView(mgr.CurrentDocument.Editor, initialView);
             EraseCurrent();
         }
+
+        /// <summary>
+        /// Box around everything included so far. All bounds are 0 while nothing is included.
+        /// </summary>
+        private class NetworkBounds {
+            public double MinX, MinY, MaxX, MaxY;
+            private bool isSeeded;
+
+            /// <summary>
+            /// Widens the box to cover two opposite corners, given in any order. The first call
+            /// seeds all four bounds.
+            /// </summary>
+            public void Include(double x1, double y1, double x2, double y2) {
+                if (!isSeeded) {
+                    isSeeded = true;
+                    MinX = MaxX = x1;
+                    MinY = MaxY = y1;
+                }
+                MinOfTwoTest(x1, x2, ref MinX);
+                MaxOfTwoTest(x1, x2, ref MaxX);
+                MinOfTwoTest(y1, y2, ref MinY);
+                MaxOfTwoTest(y1, y2, ref MaxY);
+            }
+        }
+
         internal static void MinTest(double v, ref double currentMin) {
             if (v < currentMin)
                 currentMin = v;
